The FilesDao test claims the dao keeps rows in a real SQLite file, but it only asks the dao itself what it holds. Nothing checks the file directly. Two repeated writes to one path could leave duplicate rows, and a delete could hide a row without removing it, and the test would still pass. Nothing shows that rows survive closing the dao and opening the same database again. The test should count the rows actually stored after each step and prove that a fresh dao on the same context reads back what the first one left.

The FilesDao test runs one long sequence against one database file. Every check of the rows goes through the dao: AddOrUpdate followed by GetFileByPath, the delete methods followed by GetFileByPath returning null or not null. The only place that reaches past the dao to the rows is near the end. There a second SQLiteConnection deletes the /d/ee/one.xlsx row with raw SQL, and that step exists to prove a lookup leaves no statement open. So the test shows that the dao's own view is consistent, not that the file holds what it should.

That leaves real gaps for a test whose name promises rows kept in a real sqlite file. If AddOrUpdate inserted a second row for an existing path instead of updating, GetFileByPath would still return one of the rows. The tuple checks could still pass, depending on which row the query picks. If a delete method marked rows rather than removing them, or if DeleteByDirectory removed the right rows only from some cache, the null checks would not notice. And no step closes the dao and opens the file again, so persistence itself is never exercised. ShutDown is the last call and nothing reads the file after it.

I want a small helper next to Row that opens its own connection to the database file and returns SELECT COUNT(*) from files_sync_stats. The file already opens such a connection inline, with the same connection string shape and a one second default timeout, so the helper follows that pattern. COUNT(*) comes back from System.Data.SQLite as an Int64, so the helper returns long and the assertions compare against long literals. Taking the file path as a plain string keeps the helper free of the context's type, which I only ever hold through var.

I considered a helper that counts rows for one path, which would mirror GetFileByPath. But the weakness is exactly that per-path lookups do not reveal stray rows. A total count after each step is the stricter check and still easy to follow. Since I need the path to the file several times, I compute it once after Init into a local and use it for the existing File.Exists assertion and for the raw connection as well. That removes the repeated Path.Combine of LocalSqlDatabasePath and LocalDBFileName.

The expected counts follow from the sequence as it stands. Right after Init the file should have no rows. That rests on TestEnv.NewContext handing out a fresh database path, which the header comment and the File.Exists check after Init suggest is probably so. The book.xlsx path is then written three times, once with document id 7, once with 0 and Idle, once with 9. The count must be 1, and a duplicating upsert would give 3. The four adds under /d/b and /d/c bring it to 5, and deleting book.xlsx leaves 4. DeleteByLocationAndFile for two.xlsx in fc leaves 3. DeleteByDirectory on /d/b/ removes one.xlsx and two.xlsx and leaves 1, the atwo.xlsx row. The two adds under /d/e and /d/ee make 3, and DeleteByDirectory("/d/e") leaves 2. The raw delete of the /d/ee row leaves 1.

Take the first example. Today, after the third write to /d/a/book.xlsx, the test only learns that the lookup reports DocumentId 9. With the new lines it also learns that the file holds exactly one row at that point. Take a second one. After DeleteByDirectory("/d/e"), the test today only sees that the /d/e lookup is null and the /d/ee lookup is not. With the count it also confirms that exactly 2 rows remain, atwo.xlsx and the /d/ee one. So the prefix delete removed one row, not more and not fewer.

Counting through a second connection while the dao still holds its own has to be safe. The existing raw delete already shows another connection can write right after a lookup. A plain read after AddOrUpdate or a delete needs no more than that, as long as the dao commits its writes, which the later GetFileByPath checks already imply. The helper disposes its command and connection before returning, so it holds no lock of its own that could block the dao's next write. The one second timeout still makes any held lock fail fast rather than hang.

For persistence, I add a step after dao.ShutDown. A new FilesDao is initialised on the same context, and I check that the file still holds one row. GetFileByPath on /d/c/atwo.xlsx must then return folder fc, document id 4 and status Completed, which Row sets by default. The /d/ee/one.xlsx row, removed by the raw connection, stays absent. Then the second dao is shut down too. This probably relies on Init opening an existing database without recreating the table, which the name of the test implies is the intended behaviour. That is exactly what the test should pin down.

One comment needs mending. The note inside the raw connection block says the raw SQL names files_sync_stats and its Path column and must follow any schema change. With the helper, a second piece of raw SQL names the same table. So the comment should say that both the delete and the row count depend on the table name, and only the delete depends on the Path column. The comment before the first assertion now says the fresh file starts empty. The header comment about one sequence on one database stays true, since the reopened dao reads the same file.

I keep everything else as it is. Every existing assertion stays, including the tuple checks, the double Delete returning false, and the prefix cases for /d/e and /d/ee. The new checks only add to them. SyncFileConfig and ConfigSettings are untouched, since the gap lies only in how the dao test verifies storage. The raw delete keeps its own connection rather than reusing the helper, because it checks a write while the helper checks a read.

Each count sits directly after the assertions of the step it belongs to, with a short comment where the number is not obvious. That way a failure points at the step that left the wrong number of rows. After the raw delete I assert a count of 1 outside the using block, so the count is taken once the other connection is closed. The reopened dao then starts from a known state of exactly one row.

@@ -26,14 +26,33 @@
             return new DBFile { Path = path, FolderId = folder, DocumentId = docId, Status = status, Modified = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), ModifiedStatus = DateTime.UtcNow };
         }
 
+        /// <summary>
+        /// Counts the rows of files_sync_stats through a connection of its own, so the test checks
+        /// what the file holds and not only what FilesDao reports.
+        /// </summary>
+        private static long CountRows(string dbFile)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + dbFile + ";Default Timeout=1"))
+            {
+                connection.Open();
+                using (var count = new SQLiteCommand("SELECT COUNT(*) from files_sync_stats", connection))
+                {
+                    return (long)count.ExecuteScalar();
+                }
+            }
+        }
+
         [Fact]
         public void FilesDao_keeps_rows_by_path_in_a_real_sqlite_file()
         {
             var ctx = TestEnv.NewContext();
             var dao = new FilesDao();
             Assert.True(dao.Init(ctx));
-            // Init is expected to create the database file under the context's path.
-            Assert.True(File.Exists(Path.Combine(ctx.LocalSqlDatabasePath, ctx.LocalDBFileName)));
+            // Init is expected to create the database file under the context's path, and the
+            // fresh file starts without rows.
+            var dbFile = Path.Combine(ctx.LocalSqlDatabasePath, ctx.LocalDBFileName);
+            Assert.True(File.Exists(dbFile));
+            Assert.Equal(0L, CountRows(dbFile));
 
             Assert.True(dao.AddOrUpdate(Row("/d/a/book.xlsx", "f1", 7)));
             var got = dao.GetFileByPath("/d/a/book.xlsx");
@@ -49,6 +68,8 @@
             dao.AddOrUpdate(Row("/d/a/book.xlsx", "f2", 9));
             Assert.Equal(9, dao.GetFileByPath("/d/a/book.xlsx").DocumentId);
             Assert.Null(dao.GetFileByPath("/d/a/other.xlsx"));
+            // Three writes to one path leave a single row in the file.
+            Assert.Equal(1L, CountRows(dbFile));
 
             dao.AddOrUpdate(Row("/d/b/one.xlsx", "fb", 1));
             dao.AddOrUpdate(Row("/d/b/two.xlsx", "fb", 2));
@@ -59,6 +80,8 @@
             // second time.
             Assert.False(dao.Delete("/d/a/book.xlsx"));
             Assert.Null(dao.GetFileByPath("/d/a/book.xlsx"));
+            // The four rows under /d/b and /d/c remain.
+            Assert.Equal(4L, CountRows(dbFile));
 
             // Name and folder id must both match: two.xlsx exists in fb and fc, only the fc row
             // goes, and atwo.xlsx, whose name ends in two.xlsx, stays.
@@ -67,11 +90,14 @@
             Assert.NotNull(dao.GetFileByPath("/d/b/two.xlsx"));
             Assert.Null(dao.GetFileByPath("/d/c/two.xlsx"));
             Assert.NotNull(dao.GetFileByPath("/d/c/atwo.xlsx"));
+            Assert.Equal(3L, CountRows(dbFile));
 
             // With the trailing separator both rows under /d/b/ are removed.
             Assert.True(dao.DeleteByDirectory("/d/b/"));
             Assert.Null(dao.GetFileByPath("/d/b/one.xlsx"));
             Assert.Null(dao.GetFileByPath("/d/b/two.xlsx"));
+            // Only atwo.xlsx is left.
+            Assert.Equal(1L, CountRows(dbFile));
 
             // A folder rename passes the old folder without a separator; a sibling sharing its
             // prefix keeps its rows.
@@ -80,21 +106,34 @@
             Assert.True(dao.DeleteByDirectory("/d/e"));
             Assert.Null(dao.GetFileByPath("/d/e/one.xlsx"));
             Assert.NotNull(dao.GetFileByPath("/d/ee/one.xlsx"));
+            // atwo.xlsx and the /d/ee row remain.
+            Assert.Equal(2L, CountRows(dbFile));
 
             // A lookup leaves no statement open, so another connection can write to the file.
-            using (var other = new SQLiteConnection("Data Source=" + Path.Combine(ctx.LocalSqlDatabasePath, ctx.LocalDBFileName) + ";Default Timeout=1"))
+            using (var other = new SQLiteConnection("Data Source=" + dbFile + ";Default Timeout=1"))
             {
                 other.Open();
-                // The raw SQL names the table files_sync_stats and its Path column, so it must
-                // follow any change to that schema; the one second timeout makes a held lock fail
-                // quickly.
+                // The raw SQL here and in CountRows names the table files_sync_stats, and this
+                // delete also its Path column, so both must follow any change to that schema; the
+                // one second timeout makes a held lock fail quickly.
                 using (var delete = new SQLiteCommand("DELETE from files_sync_stats WHERE [Path] = @Path", other))
                 {
                     delete.Parameters.AddWithValue("@Path", "/d/ee/one.xlsx");
                     Assert.Equal(1, delete.ExecuteNonQuery());
                 }
             }
+            Assert.Equal(1L, CountRows(dbFile));
             dao.ShutDown();
+
+            // The rows stay in the file: a new FilesDao on the same context reads what the first
+            // one left, and not the row the other connection removed.
+            var reopened = new FilesDao();
+            Assert.True(reopened.Init(ctx));
+            Assert.Equal(1L, CountRows(dbFile));
+            got = reopened.GetFileByPath("/d/c/atwo.xlsx");
+            Assert.Equal(("fc", 4, SyncStatus.Completed), (got.FolderId, got.DocumentId, got.Status));
+            Assert.Null(reopened.GetFileByPath("/d/ee/one.xlsx"));
+            reopened.ShutDown();
         }
 
         [Fact]
